The reader has no way to work without the network. A disk copy older than 30 days is ignored until a request fails. A page that was never downloaded is only reported after the request has failed, so each offline fetch pays for failed attempts. The screens also cannot tell beforehand which surahs or mushaf pages can be opened.

Wanted:
- an offline switch that can be flipped at runtime; while it is on, nothing is requested, any disk copy is used whatever its age, and a missing copy fails at once;
- a way to ask whether a given surah or page is available without the network.

Today every fetch goes through Get. Get first looks for a disk file named after the URL and uses it without a request only if the file was written less than 30 days ago. Otherwise it enters a loop of up to three attempts built on http.GetStringAsync. Nothing the app sets can stop that loop from trying the network. A user who knows they are offline, or does not want traffic, still waits on a request for every page whose disk copy is stale or missing before anything useful happens. A page that was read two months ago is sitting on disk in full, but the age check sends Get past it to the network first.

The second gap is knowledge. The in-memory caches, SurahCache and PageCache, and the files under the cache folder are private. A screen that wants to grey out pages it cannot show has no way to ask. Its only option is to call Surah or Page and wait for an exception.

I want a public static Offline property rather than a parameter on Init. Init runs once at startup with a folder and a client. An offline switch is something a settings screen or a connectivity change flips while the app is running. A plain auto-property is enough. A bool read and write is atomic, and the worst a race does is let one fetch see the old value.

The behaviour belongs in Get, because every URL flows through it, whether from Surah or from Page, and whichever page of a paginated answer it is. I place the offline branch after the existing freshness check and before the retry loop. A file younger than 30 days is still returned by the check that exists today, so nothing changes for it. In the new branch, a cached file of any age is read and parsed. If there is no file, or it fails to parse, Get throws at once and the loop with its requests is never reached. When cacheDir is null, CacheFile returns null, so an Offline fetch before Init simply fails. I state that in the property's comment.

For the failure I throw HttpRequestException with the message "Quran.com offline and not cached". Callers such as HomeScreen and MushafScreen wrap these calls in try blocks and probably already treat a failed fetch generically. The exception type a network failure normally surfaces as is the one least likely to slip past them. A new exception type would force every caller to learn it.

An example shows the difference. Suppose Offline is set and the disk copy for mushaf page 3 was written 40 days ago. Today the freshness check rejects it, since 40 days is not under 30, and Get goes straight to GetStringAsync. With the new lines the offline branch parses that file and returns it without a request. Now take page 5, never fetched. Today Get would start the loop and try the network. With the new lines it throws immediately with the message above, and no request is made.

An alternative the code suggests is to raise the 30-day window or make it configurable. That would only stretch how long stale copies are trusted while online. It would still send requests for missing pages, so it does not give a real offline mode.

For the availability question I add HasSurah and HasPage. Each first checks its in-memory cache under Gate, in the same style as the existing lookups at the top of Surah and Page. If the entry is not in memory, the method asks the disk. To ask the disk about the right files, it must build exactly the URLs the fetch would use. Today those URLs exist only as the Url local functions inside Surah and Page, which are handed to All. I lift the format strings into static SurahUrl and PageUrl methods that take the number and the request page. The local Url functions stay and delegate to them. This keeps the text of each URL, and so its SHA-256 file name, identical: existing disk copies stay valid and nothing changes on the wire.

The disk check is a private Stored helper that walks the pages the way All does. It starts at page 1. For each page it requires that a cache file exists and parses. It reads total_pages from the file and continues while the page number is at most that total. A missing verses array counts as unusable, as it would in All. So does a total outside 1 to 3, because All rejects those.

Surah 2 is an example. Its URL asks for 200 verses per page, so its first file probably reports two pages. Stored then also requires the file for page 2 and answers true only if both are there. If the first file reported 4 pages, Stored answers false, because All would throw on it anyway.

Stored catches JsonException and IOException and answers false. A file that cannot be read or parsed is not available. Cancellation from the token is left to propagate as usual. File age is ignored on purpose, so the answer matches what Get does when Offline is set.

Stored does not re-run Check or the verse-key and count validation. Duplicating that would mean parsing every word of a page just to answer a yes/no question. The consequence is that HasPage can answer true for a file whose contents later fail validation in Page. Page then throws InvalidDataException, and its catch probably deletes the disk copies as it does today. After that, HasPage answers false. I think that is acceptable, and I say in the doc comments that disk copies are not validated.

The header comment gets a sentence about Offline and the two queries, so the file's summary stays true. The comments at the existing freshness check remain accurate while Offline is false, because that check still runs first. The URLs and request parameters are not altered at all. Callers that never set Offline see exactly the old behaviour, since the new branch is skipped when the property is false.

A test in ReadingTests can pin this down. It uses the same Init with a handler that counts requests. Fetch page 1 once while online, then set Offline and make the handler throw. Page 1 must come back with no further requests, HasPage(1) must be true, and HasPage(2) false. A fetch of a page never seen must throw HttpRequestException without the handler being called. A second case can backdate the file's write time past 30 days and confirm that Offline still serves it. Because Offline is static, each test must reset it to false in a finally block, or later tests would silently run offline.

@@ -4,7 +4,8 @@
  * with retries, All follows pagination over Get, and Surah and Page validate the verses and store
  * them in caches guarded by Gate. Build lays a page's words onto 15 numbered lines with title and
  * bismillah lines, and Runs splits each word's text into tajweed-coloured runs. Init must run
- * before the first fetch for disk caching to happen.
+ * before the first fetch for disk caching to happen. Setting Offline keeps every fetch on disk, and
+ * HasSurah and HasPage report what can be loaded that way.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -48,6 +49,12 @@
 	}
 	static HttpClient http = new() { Timeout = TimeSpan.FromSeconds(30) };
 	/// <summary>
+	/// When true, Get never makes a request: a cached file of any age is used, and a URL with no
+	/// usable cached file fails at once with HttpRequestException. Before Init runs, every fetch
+	/// that misses the in-memory caches fails while this is set. It may be changed at any time.
+	/// </summary>
+	public static bool Offline { get; set; }
+	/// <summary>
 	/// Each distinct URL, including its page query, gets its own file named by the lowercase hex
 	/// SHA-256 of the URL.
 	/// </summary>
@@ -59,6 +66,13 @@
 		// the code falls through to the network.
 		if (cached is not null && File.Exists(cached) && DateTime.UtcNow - File.GetLastWriteTimeUtc(cached) < TimeSpan.FromDays(30))
 			try { return Parse(await File.ReadAllTextAsync(cached, token)); } catch (JsonException) { }
+		// Offline, a copy older than 30 days is still used, and with no usable copy the request is
+		// never made and no retry is attempted.
+		if (Offline) {
+			if (cached is not null && File.Exists(cached))
+				try { return Parse(await File.ReadAllTextAsync(cached, token)); } catch (JsonException) { }
+			throw new HttpRequestException("Quran.com offline and not cached");
+		}
 		Exception? last = null;
 		for (var attempt = 0; attempt < 3; attempt++)
 			try {
@@ -87,6 +101,25 @@
 		for (var page = 1; page <= 3; page++)
 			if (CacheFile(url(page)) is { } file) try { File.Delete(file); } catch (IOException) { }
 	}
+	/// <summary>
+	/// Reports whether the disk holds every page All would request through url, following
+	/// total_pages from each file as All does and rejecting the same totals. File age is ignored,
+	/// as it is when Offline is set, and contents are not validated, so a later fetch may still
+	/// reject them.
+	/// </summary>
+	static async Task<bool> Stored(Func<int, string> url, CancellationToken token) {
+		var pages = 1;
+		for (var page = 1; page <= pages; page++) {
+			if (CacheFile(url(page)) is not { } file || !File.Exists(file)) return false;
+			try {
+				var result = Parse(await File.ReadAllTextAsync(file, token));
+				var total = result.Pagination?.TotalPages ?? 0;
+				if (result.Verses is null || total is < 1 or > 3) return false;
+				pages = total;
+			} catch (Exception e) when (e is JsonException or IOException) { return false; }
+		}
+		return true;
+	}
 	static Paged Parse(string text) => JsonSerializer.Deserialize<Paged>(text) ?? throw new JsonException("empty");
 	/// <summary>
 	/// url maps a 1-based page number to a request URL; requests continue while the current page is
@@ -116,12 +149,21 @@
 		}
 	}
 	static QuranWord ToWord(Word w) => new(Runs(w.Qpc ?? "", w.Tajweed ?? ""), w.Code ?? "");
+	static string SurahUrl(int n, int page) => $"{Api}/verses/by_chapter/{n}?words=true&word_fields=text_qpc_hafs,text_uthmani_tajweed,page_number,line_number&page={page}&per_page=200";
+	/// <summary>
+	/// True when Surah can return surah n while Offline is set: it is already in memory, or every
+	/// page of its answer is on disk. Disk copies are not validated here.
+	/// </summary>
+	public static async Task<bool> HasSurah(int n, CancellationToken token = default) {
+		await Gate.WaitAsync(token); try { if (SurahCache.ContainsKey(n)) return true; } finally { Gate.Release(); }
+		return await Stored(page => SurahUrl(n, page), token);
+	}
 	public static async Task<IReadOnlyList<IReadOnlyList<QuranWord>>> Surah(int n, CancellationToken token = default) {
 		// The gate is released before fetching, so two concurrent calls for the same surah may
 		// both fetch, and the later write wins.
 		await Gate.WaitAsync(token); try { if (SurahCache.TryGetValue(n, out var cached)) return cached; } finally { Gate.Release(); }
 		var count = Content.Count(n);
-		string Url(int page) => $"{Api}/verses/by_chapter/{n}?words=true&word_fields=text_qpc_hafs,text_uthmani_tajweed,page_number,line_number&page={page}&per_page=200";
+		string Url(int page) => SurahUrl(n, page);
 		List<IReadOnlyList<QuranWord>> result;
 		try {
 			var verses = await All(Url, token);
@@ -139,9 +181,18 @@
 		return result;
 	}
 	[GeneratedRegex(@"^(\d{1,3}):(\d{1,3})$")] private static partial Regex VerseKey();
+	static string PageUrl(int n, int page) => $"{Qdc}/verses/by_page/{n}?mushaf={Mushaf}&words=true&word_fields=text_qpc_hafs,text_uthmani_tajweed,code_v2,line_number,page_number&page={page}&per_page=50";
+	/// <summary>
+	/// True when Page can return mushaf page n while Offline is set: it is already in memory, or
+	/// every page of its answer is on disk. Disk copies are not validated here.
+	/// </summary>
+	public static async Task<bool> HasPage(int n, CancellationToken token = default) {
+		await Gate.WaitAsync(token); try { if (PageCache.ContainsKey(n)) return true; } finally { Gate.Release(); }
+		return await Stored(page => PageUrl(n, page), token);
+	}
 	public static async Task<MushafPage> Page(int n, CancellationToken token = default) {
 		await Gate.WaitAsync(token); try { if (PageCache.TryGetValue(n, out var cached)) return cached; } finally { Gate.Release(); }
-		string Url(int page) => $"{Qdc}/verses/by_page/{n}?mushaf={Mushaf}&words=true&word_fields=text_qpc_hafs,text_uthmani_tajweed,code_v2,line_number,page_number&page={page}&per_page=50";
+		string Url(int page) => PageUrl(n, page);
 		List<Verse> verses;
 		try {
 			verses = await All(Url, token);
